Saving an entry in the install-test window does not cope with incomplete or contradictory input. An empty or unreadable date, or no type chosen, makes the save break off with an exception and no proper message. An end date before the start date, or an entry without a device number, goes straight through to be stored. A delete that throws tells the user nothing.

Save should refuse such entries, store nothing, and list everything that is wrong in one alert. A delete that throws should show the usual delete failure alert. Valid entries must save as before.

Save builds its record directly from the window. It parses dfEndDate, the value of cbxType and dfStartDate with the throwing Parse methods, and the comment above the first of them says outright that these run before the try and are outside its failure alert. So the most ordinary mistakes, a cleared date or a forgotten type, are exactly the ones the method has no answer for.

Two other mistakes do not fail at all. Nothing compares the two dates, and txtDeviceNo is copied into DEVICE_ID whatever it holds. An install test that ends before it starts is a contradiction, and an entry with no device number cannot sensibly belong to a device. Both are cheap to detect here, where the values are still tied to the fields the user is looking at.

Take an end date field that is empty and a type that is not chosen. Today DateTime.Parse on the empty string throws a FormatException out of the direct method, so the user never even learns about the type. With the check in place, Save shows one red alert with 请填写结束日期！ and 请选择类型！ on separate lines and returns before any record exists.

Now take start 2024-05-10, end 2024-05-03 and type 1, with a device number filled in. Today all three values parse and the record goes on to SaveDeviceInstallTest with END_DATE a week before START_DATE. Afterwards the alert says 结束日期不能早于开始日期！ and the business call is not reached. With the end moved to 2024-05-10 the entry passes, because only an end strictly earlier than the start is refused; a test that starts and finishes on one day is normal.

The smallest repair would be to move the parses inside the existing try. That would replace the exception with 保存失败！, which is true but useless: it does not say which field to correct, and it would still let reversed dates through. I want the user to be able to fix the entry in one go, so the check has to know the fields by name and gather all its findings instead of stopping at the first.

That leads to one method, CheckEntry, which fills a list of problems and hands the parsed values back through out parameters. Returning the parsed values matters: Save then uses the very same startDate, endDate and type that were checked, so no second parse is left that could disagree with the first or throw after the check has passed.

I keep the parsing rules as they are. DateTime.TryParse and decimal.TryParse in their short forms use the same current culture and default styles as the Parse calls they replace, so text that is accepted today gives the same value afterwards. Tightening the date to one exact format is tempting, but it could refuse input that works now, and nobody needs that.

For dates I distinguish a missing value from an unreadable one, since the user's next step differs. An empty text gives 请填写 plus the caption, and text that does not parse gives the caption plus 格式不正确！. I also treat DateTime.MinValue as missing, because a cleared date control may well report itself as that minimum date, and no real install test carries it. For the type there is only one sensible instruction, to choose one, so an absent value and a value that is not a number share a message.

The order comparison only makes sense when both dates have been read. If the end date is missing, its out parameter holds the minimum date, and comparing it would add a second, misleading complaint. For an empty end date the list should therefore contain the request to fill it in and nothing about the order, which is why ReadDate returns a bool that guards the comparison.

The position of the check matters as well. It runs at the very top of Save, before the record is created and before the key is picked or written back to txtPid. A refused entry therefore leaves the key as it was: a new entry is still new when the user corrects it and saves again, and an already keyed one keeps its key.

Delete has a related hole. Its catch block is empty, so an exception from DeleteInstallTest leaves the user with a grid that does not change and no explanation. The false result already has an alert with 删除失败！, and the thrown case means the same to the person who clicked, so it should show the same alert. I do not put the exception text in it, matching how Save treats its own exceptions.

With the refusals added there are five places that show a red alert under the title 失败. I put that markup into one small method, ShowFailure, and pass it only the text. The three alerts that exist today keep their title, colour and wording exactly. The problem lines are joined with a br tag, which should render because these alerts already rely on font markup in the message, and the lines consist only of fixed wording and captions, never of what was typed.

Two comments need to follow the behaviour. The warning in Save that the fields must hold parseable values stops being true and goes away, and the summary at the top of the file should say that Save checks first and that both operations report failure. The signatures of Save and Delete stay as they are, so client script that calls them needs no change.

A test should pin down that each bad field alone gives exactly its one message, that several bad fields together give all of them in one alert, and that SaveDeviceInstallTest is not called in any of those cases. It should also cover equal dates being accepted, a missing end date not triggering the order message, txtPid being untouched after a refusal, and a throwing delete showing 删除失败！. What still has to be checked by hand is how the alert looks with four lines in it, and that the captions 开始日期, 结束日期 and 类型 match the labels in the window.

@@ -3,8 +3,10 @@
  * today's dates and builds the classification and department trees. A ledger grid lists devices
  * filtered by two hidden fields, and a detail grid lists the install-test rows of the device id
  * held in hdnEquipId. The client calls Add, Save and Delete as direct methods: Add fills and opens
- * the entry window, and Save writes its fields through the shared bllWorking field and keeps the
- * record key in txtPid. Save and Delete reload the detail grid after success.
+ * the entry window. Save first checks the fields of that window; when any is missing or wrong it
+ * lists every problem in one alert and stores nothing, otherwise it writes them through the
+ * shared bllWorking field and keeps the record key in txtPid. Save and Delete reload the detail
+ * grid after success and show a red alert on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one install-test row. A refused delete and one that throws both end in the same
+        /// failure alert, so the user always gets an answer.
+        /// </summary>
         [DirectMethod]
         public void Delete(string pId)
         {
@@ -113,13 +119,22 @@
                 }
                 else
                 {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
+                    this.ShowFailure("删除失败！");
                 }
             }
             catch (Exception ex)
             {
-
-            }
+                this.ShowFailure("删除失败！");
+            }
+        }
+
+        /// <summary>
+        /// Shows the red failure alert used by Save and Delete. The text is placed in markup, so
+        /// callers pass fixed wording only, never what the user typed.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + text + "</font>");
         }
 
         /// <summary>
@@ -159,21 +174,34 @@
             this.gpnlEquipDetail.GetStore().Reload();
         }
 
+        /// <summary>
+        /// Stores the entry window as one install-test record. An entry with missing or
+        /// contradictory fields is refused with a list of everything that is wrong.
+        /// </summary>
         [DirectMethod]
         public void Save()
         {
+            DateTime startDate;
+            DateTime endDate;
+            decimal type;
+            // Checked before the key is chosen, so a refused entry leaves txtPid as it was.
+            List<string> problems = this.CheckEntry(out startDate, out endDate, out type);
+            if (problems.Count > 0)
+            {
+                this.ShowFailure(string.Join("<br/>", problems.ToArray()));
+                return;
+            }
+
             ALSAREL.Core.Model.EAM_DEVICE_INSTALL_TEST context = new ALSAREL.Core.Model.EAM_DEVICE_INSTALL_TEST();
-            // The date fields and the type combo must hold parseable values, since these parses
-            // run before the try below and are outside its failure alert.
-            context.END_DATE = DateTime.Parse(this.dfEndDate.Text);
+            context.END_DATE = endDate;
             context.CREATE_USER = new PageBase.LoginUserInfo().UserID;
             context.DEVICE_ID = this.txtDeviceNo.Text;
-            context.TYPE = decimal.Parse(this.cbxType.SelectedItem.Value);
+            context.TYPE = type;
             context.DEVICE_NAME = this.txtDeviceName.Text;
             // Empty key means a new record: after Add, txtPid is empty, so a new GUID is taken; a
             // second Save from the same window sends the key written back below.
             context.P_ID = (this.txtPid.Text == "" ?ALSAREL.Component.Tools.DotNetCode.CommonHelper.GetGuid: this.txtPid.Text);
-            context.START_DATE = DateTime.Parse(this.dfStartDate.Text);
+            context.START_DATE = startDate;
             context.REASON = this.txtReason.Text;
             context.REMARK = this.txtRemark.Text;
             // Writing the key back ties later saves from the same form to one P_ID.
@@ -188,13 +216,69 @@
                 }
                 else
                 {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+                    this.ShowFailure("保存失败！");
                 }
             }
             catch (Exception ex)
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
-            }
+                this.ShowFailure("保存失败！");
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry window and hands back the parsed dates and type, so Save does not
+        /// parse the fields a second time. The returned list holds one line per problem and is
+        /// empty when the entry can be saved; the out values are only usable in that case.
+        /// </summary>
+        private List<string> CheckEntry(out DateTime startDate, out DateTime endDate, out decimal type)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.txtDeviceNo.Text))
+            {
+                problems.Add("请选择设备！");
+            }
+
+            bool hasStart = this.ReadDate(this.dfStartDate.Text, "开始日期", problems, out startDate);
+            bool hasEnd = this.ReadDate(this.dfEndDate.Text, "结束日期", problems, out endDate);
+            // Only two readable dates can be compared; a missing one is already in the list. A
+            // test that starts and ends on the same day is fine.
+            if (hasStart && hasEnd && endDate < startDate)
+            {
+                problems.Add("结束日期不能早于开始日期！");
+            }
+
+            // No selection and a value that is not a number need the same action from the user.
+            if (!decimal.TryParse(this.cbxType.SelectedItem.Value, out type))
+            {
+                problems.Add("请选择类型！");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one date field. When it holds no usable date, a line naming the field by its
+        /// caption is added to the problems and false is returned.
+        /// </summary>
+        private bool ReadDate(string text, string caption, List<string> problems, out DateTime date)
+        {
+            bool readable = DateTime.TryParse(text, out date);
+
+            // The minimum date stands for a cleared field, not for a day the user picked.
+            if (string.IsNullOrEmpty(text) || (readable && date == DateTime.MinValue))
+            {
+                problems.Add("请填写" + caption + "！");
+                return false;
+            }
+
+            if (!readable)
+            {
+                problems.Add(caption + "格式不正确！");
+                return false;
+            }
+
+            return true;
         }
 
     }
